Filtering the actor list in the editor changes more than what is displayed. While a filter is active, looking up an actor type by name fails for every type the filter hides, although the editor still has it. Selecting a type the editor does not have at all wipes the filter text for nothing, and the previously chosen type stays selected, so the next placement can produce the wrong actor. Name lookup should find hidden types too, with listed entries still winning. The filter should be cleared only for types it may be hiding, and selecting an unavailable type should leave nothing selected.

The form's actor list box does two jobs in this layer. It is what the user sees, narrowed by the text in filterCharacters, and it is also what the layer consults when it needs to know which actor types there are. Those two roles come apart as soon as a filter is active. GetSelectableObjects already recognises this, because it prefers unfilteredActors and falls back to the list box entries only when that collection is null. GetItemProducer and SelectItemType do not make the same distinction.

GetItemProducer loops over actorListBox.Items and returns the first entry whose Name equals the requested one, or null. Suppose the form has actor types named Guard, Merchant and Wolf, and the filter leaves only Wolf listed. A lookup of "Wolf" succeeds, while a lookup of "Guard" walks one entry, finds no match and returns null. To the caller, that null is indistinguishable from a name that does not exist at all. The answer depends on whatever the user last typed into a search box, which is a poor basis for a lookup by name.

SelectItemType handles hidden producers better, since it clears the filter text when the producer is not listed and then assigns SelectedItem. But its test asks only whether the producer is listed, not whether the filter is the reason it is missing. A producer the form does not hold anywhere also wipes the user's filter, and nothing is gained, because no amount of unfiltering can make that entry appear.

The assignment afterwards is the worse half. A Windows Forms ListBox does not complain when SelectedItem is set to an object it does not contain; it simply leaves the current selection as it is. So if Wolf is selected and an unknown producer is passed in, the filter is emptied, the assignment has no effect, and unless refilling the list happens to drop the selection, Wolf stays chosen. SpawnItem reads SelectedItem, so the next placement produces a Wolf although something else was asked for. A wrong actor placed silently is harder to notice than none.

For the lookup I keep the list box as the first place to search and go to the wider collection only when that finds nothing. Searching the unfiltered collection alone would be shorter, but if two types share a name and the collections are ordered differently, a name that resolves today could start resolving to another producer. With the listed entries first, every lookup that succeeds now returns the same object, and only the lookups that return null now can change. "Guard" in the example then comes back as the Guard producer, and a name found in neither place still gives null.

The fallback goes through GetSelectableObjects rather than touching unfilteredActors directly. That method already encodes what to do when the collection is null, and repeating the choice would let the two drift apart. When it is null, the second pass covers the list box entries again and finds nothing new, which is a little redundant work but gives the right answer. The matching itself moves into one small helper used for both passes, so the comparison by Name cannot differ between them.

Another approach would be to clear the filter inside GetItemProducer and search the list box afterwards. I reject that because a lookup should not alter what the user sees, and it would make the result depend on when the form refills the list. Reading the wider collection has no side effects on the form.

In SelectItemType the filter is now cleared only when the producer is unlisted and also present among the selectable objects. With Wolf listed under the filter text "wol", selecting Guard still empties the filter, exactly as it does now, because Guard is held in the unfiltered collection. Selecting a producer found in neither collection leaves "wol" in place. Membership is decided with Equals, the notion of equality I expect Items.Contains to apply, so the two checks should not disagree about a type that defines its own equality.

After that step I check the list once more and assign either the producer or null. Under the present lines the unknown producer leaves Wolf selected; under the new ones SelectedItem becomes null and SpawnItem returns null. The second check also covers a form that, for whatever reason, has not put the entry back after the filter text changed: an empty selection is then an honest outcome. SpawnItem already documents null as a result its callers must handle, so this adds no new kind of result, only another route to it, and its comment should say so.

Two assumptions about the form deserve a check. The unfiltered collection should hold the same producer objects that the list box shows, which is probable given that GetSelectableObjects treats the two as interchangeable. Any handler reacting to a selection change on the list box should also cope with an empty selection, which it probably does already, since a list box can have nothing selected. The form constructs the layer with two menu items and a tab page, and none of that is affected.

The comments need attention as well. The header says that producer lookup and selection go through the list box, which stops being the whole truth for lookup, so it has to describe the fallback and the empty selection. The remark in GetSelectableObjects stays correct, but it is worth noting there that lookup and selection now rely on the same collection, so that nobody later narrows it to suit only the display.

A test should pin down the lookup with a filter active: a listed name, a hidden name and a name that exists nowhere, plus a duplicated name where the listed entry must win. For selection it should cover a listed producer that leaves the filter alone, a hidden one that clears it and ends up selected, and an unknown one that keeps the filter text and leaves SelectedItem null even when something was selected before. Repeating the lookup and the unknown selection with unfilteredActors set to null would confirm that the fallback behaves when no separate collection exists.

@@ -1,8 +1,10 @@
 /*
  * Editor layer for placing and editing actors. New actors come from the ActorType selected in the
- * form's actor list, and the layer accepts only WorldActor objects. Producer lookup and selection
- * also go through that list box, while GetSelectableObjects uses the form's unfiltered actor
- * collection when one exists. Saving writes the actors under the "actors" key. Loading reads them
+ * form's actor list, and the layer accepts only WorldActor objects. The actor filter narrows that
+ * list box, so producer lookup searches it first and then falls back to GetSelectableObjects, which
+ * uses the form's unfiltered actor collection when one exists. Selecting a producer clears the
+ * filter only when the filter may be hiding it, and a producer that cannot be listed leaves nothing
+ * selected. Saving writes the actors under the "actors" key. Loading reads them
  * back, refreshes the view and registers every actor in the whole tree with this layer. When
  * drawing, selected actors that have a positive range marker get a circle of that radius.
  */
@@ -29,7 +31,8 @@
 
         public override WorldObject SpawnItem()
         {
-            // SelectedItem may be null or of another type when nothing usable is chosen; both
+            // SelectedItem may be null or of another type when nothing usable is chosen, for
+            // example after SelectItemType was given a producer that cannot be listed; both
             // cases make this method return null, so callers must handle a null spawn.
             ActorType itemType = TiltedEditorForm.Instance.actorListBox.SelectedItem as ActorType;
             if (itemType != null)
@@ -43,14 +46,24 @@
 
         public override void SelectItemType(IWorldItemProducer obj)
         {
-            // When the producer is not among the listed entries, the actor filter text is cleared
-            // before the selection is set.
-            if (!TiltedEditorForm.Instance.actorListBox.Items.Contains(obj))
+            // When the producer is available but not among the listed entries, the actor filter is
+            // hiding it, so the filter text is cleared before the selection is set. The filter is
+            // kept for an unknown producer, because clearing it could not make that one appear.
+            if (!TiltedEditorForm.Instance.actorListBox.Items.Contains(obj) && IsAvailableProducer(obj))
             {
                 TiltedEditorForm.Instance.filterCharacters.Text = "";
             }
 
-            TiltedEditorForm.Instance.actorListBox.SelectedItem = obj;
+            // The list box ignores a SelectedItem that it does not contain and would keep the
+            // previous actor type selected, so the selection is cleared explicitly in that case.
+            if (TiltedEditorForm.Instance.actorListBox.Items.Contains(obj))
+            {
+                TiltedEditorForm.Instance.actorListBox.SelectedItem = obj;
+            }
+            else
+            {
+                TiltedEditorForm.Instance.actorListBox.SelectedItem = null;
+            }
         }
 
         public override bool CheckIsValidItem(WorldObject obj)
@@ -60,9 +73,30 @@
 
         public override IWorldItemProducer GetItemProducer(string name)
         {
-            // Only the list box's current entries are searched, in order, and the first one with
-            // an equal Name is returned; null means no listed producer has that name.
-            foreach (IWorldItemProducer type in TiltedEditorForm.Instance.actorListBox.Items)
+            // The list box's current entries are searched first, so a listed producer wins over a
+            // hidden one with the same name.
+            IWorldItemProducer listed = FindProducerByName(TiltedEditorForm.Instance.actorListBox.Items, name);
+            if (listed != null)
+            {
+                return listed;
+            }
+
+            // The actor filter may be hiding the producer, so the unfiltered actors are searched
+            // as well; null means no available producer has that name.
+            return FindProducerByName(GetSelectableObjects(), name);
+        }
+
+        public override System.Collections.IEnumerable GetSelectableObjects()
+        {
+            // The list box entries are used only when unfilteredActors is null. Producer lookup and
+            // selection rely on this too, so the result must not depend on the actor filter.
+            return TiltedEditorForm.Instance.unfilteredActors ?? (System.Collections.IEnumerable)TiltedEditorForm.Instance.actorListBox.Items;
+        }
+
+        private static IWorldItemProducer FindProducerByName(System.Collections.IEnumerable producers, string name)
+        {
+            // The first producer with an equal Name is returned, or null when there is none.
+            foreach (IWorldItemProducer type in producers)
             {
                 if (type.Name == name)
                 {
@@ -73,10 +107,18 @@
             return null;
         }
 
-        public override System.Collections.IEnumerable GetSelectableObjects()
-        {
-            // The list box entries are used only when unfilteredActors is null.
-            return TiltedEditorForm.Instance.unfilteredActors ?? (System.Collections.IEnumerable)TiltedEditorForm.Instance.actorListBox.Items;
+        private bool IsAvailableProducer(IWorldItemProducer producer)
+        {
+            // True for every producer the form knows, whether or not the actor filter hides it.
+            foreach (object candidate in GetSelectableObjects())
+            {
+                if (object.Equals(candidate, producer))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public override void OnDraw(Camera cam, WorldNode world, MouseEditorState mouseState, DrawState drawState)
